When a random number node has min connected but max left open, min is silently ignored and the result can be any non-negative int. Graph authors should get one clear console warning per node saying so and how to fix it. The numbers returned must not change.

The last return in the range logic is a bare m_Random.Next(), which takes no bounds. It is right for a node with no range wired, but a node with only min wired ends up there too. Nothing on that path reads the value of m_MinInput, so the author's lower bound disappears without a trace. The comment there speaks of no range being connected, which hides the half-wired case.

I want to report this rather than reinterpret it. Treating min as a lower bound with int.MaxValue above it would be a reasonable meaning, but it would change the numbers that existing graphs produce, including seeded ones. Throwing would stop a graph that runs today over a wiring slip. A warning through Unity's Debug class leaves the value alone and still tells the author what to connect. I build the text from NodeClassName and name both inputs, so it reads in the terms the author sees. It does not say which instance is affected, which is a limit I accept here.

Take min at 10 and max open. Today the call can return 4 or 1500000000 and says nothing. Afterwards it returns the same draw from m_Random.Next(), and the first such read also logs that min is ignored. With neither input wired, the draw is the same and nothing is logged. An output is probably read many times while a world is built, so a per-node flag keeps the console from flooding. The flag is never reset, so a node that is rewired and then broken again stays quiet.

The warning must not call GetInt on min just to print its value, because that could evaluate upstream nodes that are not evaluated today. A test should pin down one warning across two reads with only min wired, none with no range wired, and an unchanged sequence for a fixed seed. The existing test that wires a die with 1 and 7 has both bounds, so it should stay silent.

@@ -28,6 +28,11 @@
         /// </summary>
         private static System.Random m_StaticRandom;
         private System.Random m_Random;
+
+        /// <summary>
+        /// Set once this node has warned about a min input without a max input.
+        /// </summary>
+        private bool m_WarnedMinWithoutMax;
 
         public static string NODE_GUID
         { get { return "a5c13296-8154-4399-bc4b-be74050ec4f1"; } }
@@ -115,7 +120,17 @@
                 return m_Random.Next(Math.Min(0, m_MaxInput.GetInt()), Math.Max(0, m_MaxInput.GetInt()));
             }
 
-            // With no range connected, the result is any non-negative int below int.MaxValue.
+            // Max is not connected here, so a connected min has no effect. The output can be read
+            // many times, so each node warns only once. The value of min is deliberately not read.
+            if (m_MinInput.HasValidConnection() && !m_WarnedMinWithoutMax)
+            {
+                m_WarnedMinWithoutMax = true;
+                Debug.LogWarning(NodeClassName + ": min is connected but max is not, so min is ignored "
+                    + "and the result can be any non-negative int. Connect max to get a range.");
+            }
+
+            // Without max there is no range, and the result is any non-negative int below
+            // int.MaxValue.
             return m_Random.Next();
         }
 
